When the form looks up the index range for an event detail, it gets back only two numbers. Nothing says whether those numbers count partitions, so a range that ends at the partition maximum looks the same as any other range with that end. The form should be able to ask whether a given event detail refers to partitions, and the answer must always agree with the details that receive the partition range. Bounds for every existing detail must stay as they are, and an index that matches nothing must still leave the caller's values alone.

DeterminaLUBound takes a detail index and fills in two shorts, LBound and UBound. For the partition details it writes 0 and MAX_NUM_PARTIZIONI, and that is all a caller learns. The fact that the index belongs to a partition event is known for a moment inside the comparison and then thrown away.

The loss matters because the bounds cannot be turned back into a category. Suppose MAX_NUM_PARTIZIONI is 8 and some other count in general also happens to be 8. Both details then come back as 0 and 8, and code that wants to treat partition numbers differently, probably to pick the right names for a list, has to repeat the constants itself. A copied list like that goes stale the first time a partition event is added in one place and not in the other.

The knowledge is also spread out in the present code. Nineteen constants lead to the same two assignments, in three separate runs: three alarm and tamper details, then fourteen details that start at IDX_PARTIZIONE_NON_PRONTA_INS and end at IDX_MANCATO_INS_AREA, then the two recognition details for codes and keys on a partition. Every one of those blocks has an identical body, and the only thing that differs is the constant in the condition.

So I want one method, DettaglioSuPartizione, that takes the index and answers true for exactly those nineteen constants. DeterminaLUBound then uses the same method for its partition range. That second half is what makes the answer trustworthy: if the range and the answer come from a single list, they cannot drift apart, and a new partition event needs one new line to get both.

The quicker route is to add the method and leave the nineteen blocks where they are. I reject it because the list would then exist twice in the same file, which is the very problem I want to spare the callers. Nothing would force the two copies to agree, and a detail missing from one of them would give a partition range together with a negative answer.

Another route is to have DeterminaLUBound return the answer. A caller that ignores the result would still compile, but a boolean coming out of a method that fills in bounds reads as "found" or "not found", not as "this is a partition". It would also force anyone who only wants the classification to supply two ref variables. A separate question deserves a separate method, and the existing signature can stay untouched.

I also consider an enumeration covering every category the method knows. It would be more general, but each remaining block would need to report its own kind, and some categories have no obvious unit, such as the index that is only known as IDX_TEST_PERIODICI + 1. Partitions are the one category repeated this widely, so that is where a single definition pays off now. A wider classification can follow if the form needs it.

A concrete case helps. Take dettaglio equal to IDX_CAMPANELLO_PARTIZIONE, with MAX_NUM_PARTIZIONI assumed to be 8 and both shorts at -1 on entry. Today its own block sets LBound to 0 and UBound to 8. With the shared condition, DettaglioSuPartizione returns true and the one partition block sets the same 0 and 8. What is new is that the form can ask the question directly and get true. For IDX_TELEFONATA_FALLITA the new method returns false, and the bounds still come from MAX_NUM_TELEFONO.

An index that matches nothing needs a look as well. If the caller passes -1 for both bounds and an unknown index, no block assigns anything today, so both stay at -1. The new method only compares and returns, and the partition block assigns only when it gets true, so the values survive as before. The summary already tells callers to set defaults if they need to detect this, and that advice remains right.

The order of the blocks deserves more care, because without else or return the last matching block wins. Gathering all partition details at the position of the first run moves the later ones ahead of other categories. That makes a difference only if a partition constant has the same number as a constant from another category tested in between. The indices are presumably distinct, since one number could not otherwise identify one detail, but the definitions in general should be checked for it. The IDX_TEST_PERIODICI + 1 case stays last, so it keeps its precedence over everything.

Two comments would become misleading if I left them. The one above the first partition run says that this block and most of the following ones bound partition events, which is no longer so once a single block does it. The method summary says every comparison runs on every call, whereas a chain of || stops at the first match inside the new method. I reword both, and the header gains a sentence about the second method.

For callers, the signature with one int and two ref shorts is unchanged. I know that Centrale6 calls its own DeterminaLUBound as a plain statement with an index and two ref variables, and it has a private definition of its own, so nothing here reaches it. Any calls within this form probably look the same, and they need no adjustment either way.

I keep the new method private, like its neighbour, since the form is a partial class and its other parts can reach it. I leave it as an ordinary instance method in the same style as DeterminaLUBound. It uses plain equality tests joined with || and not a switch, because case labels would demand compile-time constants and would reject duplicate values, and equality is how the indices are compared everywhere around it.

A test should pin the agreement between the two methods. For each of the nineteen constants it should expect true from DettaglioSuPartizione and bounds of 0 and MAX_NUM_PARTIZIONI, starting from odd values so that an omitted assignment shows up. It should expect false for a zone detail, for IDX_TELEFONATA_FALLITA and for IDX_TEST_PERIODICI + 1, whose bound must still be MAX_NUM_EVENTI_LIBERI minus 14. One unknown index should return false and leave both incoming values untouched. Since both methods are private, such a test would have to go through reflection or through the form.

@@ -4,7 +4,9 @@
  * against constants from general, one at a time, and for a match writes 0 to LBound and a
  * per-category maximum to UBound. Most maxima come from general's MAX_NUM_* counts for zones,
  * partitions, codes, keys, keypads, readers, phone numbers, timers, scenarios and programmables. A
- * few categories use fixed literals instead. The method keeps no state between calls.
+ * few categories use fixed literals instead. A second method tells whether an index is one of the
+ * partition details, and the first one relies on it to assign the partition range. Neither method
+ * keeps state between calls.
  */
 namespace Centrale5
 {
@@ -32,8 +34,10 @@
     {
 
         /// <summary>
-        /// Each block is a separate if, with no else and no return, so every comparison runs on
-        /// every call. If dettaglio matches none of the constants, LBound and UBound keep whatever
+        /// Each block is a separate if, with no else and no return, so every block is tested on
+        /// every call and the last match wins. The partition details share one block, which asks
+        /// DettaglioSuPartizione.
+        /// If dettaglio matches none of the constants, LBound and UBound keep whatever
         /// values the caller passed in. Callers should set defaults before the call if an unmatched
         /// index must be detectable. When a block matches, LBound is always set to 0.
         /// </summary>
@@ -60,27 +64,15 @@
                 UBound = System.Convert.ToInt16(general.MAX_NUM_ZONE);
             }
 
-            // This block and most of the ones after it bound partition events (alarms, arming
-            // requests, timers, reset, chime, forced arming and failed arming) by
-            // MAX_NUM_PARTIZIONI. A change to that constant moves all of these ranges together.
-            if (dettaglio == general.IDX_ALLARME_PARTIZIONE_INS_TOTALE)
+            // This block bounds all the partition events (alarms, tamper, arming requests, timers,
+            // reset, chime, forced arming, failed arming and recognition on a partition) by
+            // MAX_NUM_PARTIZIONI. The list of those events is kept in DettaglioSuPartizione.
+            if (DettaglioSuPartizione(dettaglio))
             {
                 LBound = 0;
                 UBound = System.Convert.ToInt16(general.MAX_NUM_PARTIZIONI);
             }
 
-            if (dettaglio == general.IDX_ALLARME_PARTIZIONE_INS_PERIMETRALE)
-            {
-                LBound = 0;
-                UBound = System.Convert.ToInt16(general.MAX_NUM_PARTIZIONI);
-            }
-
-            if (dettaglio == general.IDX_SABOTAGGIO_PARTIZIONE)
-            {
-                LBound = 0;
-                UBound = System.Convert.ToInt16(general.MAX_NUM_PARTIZIONI);
-            }
-
             if (dettaglio == general.IDX_ESCLUSIONE_ZONA)
             {
                 LBound = 0;
@@ -91,90 +83,6 @@
             {
                 LBound = 0;
                 UBound = System.Convert.ToInt16(general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING);
-            }
-
-            if (dettaglio == general.IDX_PARTIZIONE_NON_PRONTA_INS)
-            {
-                LBound = 0;
-                UBound = System.Convert.ToInt16(general.MAX_NUM_PARTIZIONI);
-            }
-
-            if (dettaglio == general.IDX_RICHIESTA_INS_PARTIZIONE)
-            {
-                LBound = 0;
-                UBound = System.Convert.ToInt16(general.MAX_NUM_PARTIZIONI);
-            }
-
-            if (dettaglio == general.IDX_RICHIESTA_INS_PARTIZIONE_STAY)
-            {
-                LBound = 0;
-                UBound = System.Convert.ToInt16(general.MAX_NUM_PARTIZIONI);
-            }
-
-            if (dettaglio == general.IDX_INSERIMENTO_EFF_PART)
-            {
-                LBound = 0;
-                UBound = System.Convert.ToInt16(general.MAX_NUM_PARTIZIONI);
-            }
-
-            if (dettaglio == general.IDX_INSERIMENTO_EFF_PART_STAY)
-            {
-                LBound = 0;
-                UBound = System.Convert.ToInt16(general.MAX_NUM_PARTIZIONI);
-            }
-
-            if (dettaglio == general.IDX_DISARM_AREA)
-            {
-                LBound = 0;
-                UBound = System.Convert.ToInt16(general.MAX_NUM_PARTIZIONI);
-            }
-
-            if (dettaglio == general.IDX_RESET_PARTIZIONE)
-            {
-                LBound = 0;
-                UBound = System.Convert.ToInt16(general.MAX_NUM_PARTIZIONI);
-            }
-
-            if (dettaglio == general.IDX_TEMPO_DI_USCITA_PARTIZIONE)
-            {
-                LBound = 0;
-                UBound = System.Convert.ToInt16(general.MAX_NUM_PARTIZIONI);
-            }
-
-            if (dettaglio == general.IDX_TEMPO_DI_INGRESSO_PARTIZIONE)
-            {
-                LBound = 0;
-                UBound = System.Convert.ToInt16(general.MAX_NUM_PARTIZIONI);
-            }
-
-            if (dettaglio == general.IDX_TEMPO_DI_PREAVVISO_PARTIZIONE)
-            {
-                LBound = 0;
-                UBound = System.Convert.ToInt16(general.MAX_NUM_PARTIZIONI);
-            }
-
-            if (dettaglio == general.IDX_RICHIESTA_STRAORDINARIO_PARTIZIONE)
-            {
-                LBound = 0;
-                UBound = System.Convert.ToInt16(general.MAX_NUM_PARTIZIONI);
-            }
-
-            if (dettaglio == general.IDX_CAMPANELLO_PARTIZIONE)
-            {
-                LBound = 0;
-                UBound = System.Convert.ToInt16(general.MAX_NUM_PARTIZIONI);
-            }
-
-            if (dettaglio == general.IDX_FORZINS_PARTIZIONE)
-            {
-                LBound = 0;
-                UBound = System.Convert.ToInt16(general.MAX_NUM_PARTIZIONI);
-            }
-
-            if (dettaglio == general.IDX_MANCATO_INS_AREA)
-            {
-                LBound = 0;
-                UBound = System.Convert.ToInt16(general.MAX_NUM_PARTIZIONI);
             }
 
             // The recognition events use different bounds. User-code recognition is bounded by the
@@ -208,18 +116,6 @@
                 UBound = System.Convert.ToInt16(general.MAX_NUM_PROXI);
             }
 
-            if (dettaglio == general.IDX_RICONOSCIMENTO_CODICE_SU_PARTIZIONE)
-            {
-                LBound = 0;
-                UBound = System.Convert.ToInt16(general.MAX_NUM_PARTIZIONI);
-            }
-
-            if (dettaglio == general.IDX_RICONOSCIMENTO_CHIAVE_SU_PARTIZIONE)
-            {
-                LBound = 0;
-                UBound = System.Convert.ToInt16(general.MAX_NUM_PARTIZIONI);
-            }
-
             // A failed call is bounded by MAX_NUM_TELEFONO, and timers by MAX_NUM_TIMERS.
             if (dettaglio == general.IDX_TELEFONATA_FALLITA)
             {
@@ -287,5 +183,33 @@
 
         }
 
+        /// <summary>
+        /// Tells whether an event detail refers to partitions, so that the numbers in its range are
+        /// partition numbers. DeterminaLUBound assigns the partition range to exactly these details,
+        /// so a new partition event only has to be added here. An unknown index gives false.
+        /// </summary>
+        private bool DettaglioSuPartizione(int dettaglio)
+        {
+            return dettaglio == general.IDX_ALLARME_PARTIZIONE_INS_TOTALE
+                || dettaglio == general.IDX_ALLARME_PARTIZIONE_INS_PERIMETRALE
+                || dettaglio == general.IDX_SABOTAGGIO_PARTIZIONE
+                || dettaglio == general.IDX_PARTIZIONE_NON_PRONTA_INS
+                || dettaglio == general.IDX_RICHIESTA_INS_PARTIZIONE
+                || dettaglio == general.IDX_RICHIESTA_INS_PARTIZIONE_STAY
+                || dettaglio == general.IDX_INSERIMENTO_EFF_PART
+                || dettaglio == general.IDX_INSERIMENTO_EFF_PART_STAY
+                || dettaglio == general.IDX_DISARM_AREA
+                || dettaglio == general.IDX_RESET_PARTIZIONE
+                || dettaglio == general.IDX_TEMPO_DI_USCITA_PARTIZIONE
+                || dettaglio == general.IDX_TEMPO_DI_INGRESSO_PARTIZIONE
+                || dettaglio == general.IDX_TEMPO_DI_PREAVVISO_PARTIZIONE
+                || dettaglio == general.IDX_RICHIESTA_STRAORDINARIO_PARTIZIONE
+                || dettaglio == general.IDX_CAMPANELLO_PARTIZIONE
+                || dettaglio == general.IDX_FORZINS_PARTIZIONE
+                || dettaglio == general.IDX_MANCATO_INS_AREA
+                || dettaglio == general.IDX_RICONOSCIMENTO_CODICE_SU_PARTIZIONE
+                || dettaglio == general.IDX_RICONOSCIMENTO_CHIAVE_SU_PARTIZIONE;
+        }
+
     }
 }
